Most slips in this suite are checked in one direction only. The escape check covers one held press, but never that a second press after letting go asks again. The phone panels are tested with a number but no code, never with both fields empty. The win reward item is shown but never hidden again. The money label is set once per run, never changed. The 10万 hint is tested only well above the limit. The double button is tested only with cards in hand. I want the other side of each behaviour pinned as well, so a fix that overshoots gets caught.

The suite's approach is to pick one small slip, build only the part of the game where it shows, and check the behaviour that used to go wrong. That is good at catching the original slip coming back. It is weak at catching a fix that goes too far. Each of the behaviours I am looking at has a second side that a careless fix can break. The escape guard can be made so strict that it never asks again. The empty-field check on the phone panels can be made to look at only one field. The reward item can learn to appear but not to disappear. I want one new case next to each existing one, each built the same way, covering that other side.

I start with the escape key. The new case holds Escape for three frames with Engine.HoldKey and game.Frames, expects "您确定退出游戏吗？", and cancels with "click MessageBox.OnCancelClick". It then releases the key for one frame and expects no dialog. After that it presses and holds again for three frames and expects the same text once more. The easy way to stop a held key from asking repeatedly is a flag that is set on the first ask and never cleared, and that would swallow every later press. This case fails on exactly that. I release the key before the final assertion and close the dialog at the end, because HoldKey is engine-wide. A key left held could leak into whatever runs next in the same engine.

For the phone panels I add a second theory over PhoneBound and PhoneUnbound. It builds the panel with SceneBuilder.Create as before but types nothing, then clicks OnBound. The message text "手机号或验证码不能为空" already says it covers the number or the code, so with both fields empty the same text must appear. A check that only tests whether the code is empty would still pass the existing one-field case. A check that only tests the number would pass that case too if its order were reversed. Running both cases on both panel types catches a check that looks only at the number, but not one that looks only at the code.

The reward case builds RewardUI under an inactive holder, activates it, and takes ui.mRewardItems[1] as the win item, the same way the existing test does. Then it sets RT_WIN with mDestNum 3 and mMoney 100 and expects the item shown. Next it sets mDestNum 10000000 and expects it hidden again. A 10,000,000 target hides the item on a fresh panel, but that alone does not prove the panel ever calls SetActive(false) on an item it has already shown. A panel that only activates items when the server sends a reachable target would pass the show-only check and still leave a stale win row on screen. So the order matters here: show first, then hide.

For the money label I do not want to guess new formats. The three strings "500", "2.5万" and "2.5亿" are already given by the TableMoneyLabel theory for 500, 25000 and 250000000, so I reuse exactly those pairs. The new case sets them one after another on a single MainPlayerTableUI: 250000000, then 25000, then 500. The theory builds a fresh panel per value, so it cannot tell a label that refreshes on every change from one that formats only the first value it sees. The downward order also tests that the 亿 and 万 suffixes do not stick once the balance drops. With the current single-shot runs, a label that never refreshes after its first write would pass every case. Under the new case that label reads "2.5亿" after the second assignment, not "2.5万".

The hu hint case is a boundary check. The existing hint check uses 200000, well above the limit. The hint text itself says "大于10万", which is strictly more than 100000. The new case sets GameMoney to exactly 100000 and calls TriggleQingHuPanel with the same loop: up to 200 calls, stopping at the first dialog. At 200000 the loop stops as soon as the hint appears. At 100000 it may run all 200 calls with no dialog, or stop at some other dialog the panel raises. I can't know which, so the assertion accepts both. It only requires that game.Dialog is either null or does not start with "您的金币数量大于10万". I compare with StringComparison.Ordinal, because an ordinal prefix test is what I mean and System is already imported. If the game compares with >= instead of >, this case fails and the text and the rule disagree.

For the double button the existing seat test sets dwNumDoublecard to 2 and checks that mDoubleBtn appears. The missing half is zero cards: the button must stay hidden. I copy the seat setup exactly. That is an inactive holder, a PlayerUI with a PlayerReady child assigned to mReady and hidden, a MainPlayerTableUI, then activating the holder. I keep the mReady wiring even though the button is what I check, because PlayerUI probably reaches for mReady when the player sits down and readies. A null there would fail the test for the wrong reason. After OnPlayerEnterTable with the same arguments, mDoubleBtn must be inactive.

I also run NotifyReady(true) and expect the ready mark shown. Then OnPlayerLeaveTable must hide it again. Having no double cards should not change the ready path, and this shows the seat is really live rather than the button being hidden by accident.

I considered checking mDoubleObject in that zero-card case. The existing case only shows that marker appearing after NotifyReady and hiding after ClearGameData when cards are held. Whether it depends on the card count or on an actual double is not settled by anything I can rely on. So I leave it out rather than pin a guess.

I thought about turning the existing single cases into theories instead of adding new methods. Take the escape case: a parameter for "press again" would mean two different flows in one body with a branch in it, which reads worse than two short tests. The suite's own style is one named fact per behaviour. The money case is the exception: its values already live in InlineData, and the new case deliberately runs them in sequence, which a theory cannot express. So separate methods fit better.

Each new test goes right after the test whose other side it covers, so the pairs sit together in file order. Each opens its own Lobby, so each gets a fresh registered account from the GUID suffix and shares no state. The exceptions are the engine key state, which I release, and GameManager.MainPlayer, which the seat case clears with ClearGameData first, as the existing one does. Nothing existing is loosened or renamed. The helpers Lobby, Build and Holder keep their signatures, and every assertion already in the file stays as it is.

Two of the new checks may well fail against the present game: the exact-10万 boundary and the button hidden at zero cards. That is fine. Their job is to say what the hint text and the double-card rule promise, and either failure points at a precise condition to look at.

The seven added runs (six new methods, one of them a theory over both panel types) use only calls already in the file. That is game.Do, game.Frames, game.Dialog, Engine.HoldKey, SceneBuilder.Create, Build, Holder, the GameManager members and the AvatarPlayer methods. So no new import or helper is needed.

@@ -72,6 +72,28 @@
 		}
 	}
 
+	[Fact]
+	public void EscapeAsksAgainAfterRelease()
+	{
+		using (TestGame game = Lobby())
+		{
+			Engine.HoldKey(KeyCode.Escape, true);
+			game.Frames(3);
+			Assert.Equal("您确定退出游戏吗？", game.Dialog);
+			game.Do("click MessageBox.OnCancelClick");
+			// Letting go for a frame ends the first press, and no dialog comes from the release.
+			Engine.HoldKey(KeyCode.Escape, false);
+			game.Frames(1);
+			Assert.Null(game.Dialog);
+			// A second, separate press must raise the exit dialog again, once.
+			Engine.HoldKey(KeyCode.Escape, true);
+			game.Frames(3);
+			Engine.HoldKey(KeyCode.Escape, false);
+			Assert.Equal("您确定退出游戏吗？", game.Dialog);
+			game.Do("click MessageBox.OnCancelClick");
+		}
+	}
+
 	[Theory]
 	[InlineData(typeof(PhoneBound))]
 	[InlineData(typeof(PhoneUnbound))]
@@ -83,6 +105,20 @@
 			// requested.
 			SceneBuilder.Create(null, panel.Name, new Type[] { panel }, 0);
 			game.Do("type " + panel.Name + ".mPhoneNum 13800138000");
+			game.Do("click " + panel.Name + ".OnBound");
+			Assert.Equal("手机号或验证码不能为空", game.Dialog);
+		}
+	}
+
+	[Theory]
+	[InlineData(typeof(PhoneBound))]
+	[InlineData(typeof(PhoneUnbound))]
+	public void PhoneAndCodeEmptyAsksForBoth(Type panel)
+	{
+		using (TestGame game = Lobby())
+		{
+			// With neither the number nor the code typed, the same check must stop the request.
+			SceneBuilder.Create(null, panel.Name, new Type[] { panel }, 0);
 			game.Do("click " + panel.Name + ".OnBound");
 			Assert.Equal("手机号或验证码不能为空", game.Dialog);
 		}
@@ -122,6 +158,24 @@
 	}
 
 	[Fact]
+	public void RewardWinItemHidesAgain()
+	{
+		using (TestGame game = Lobby())
+		{
+			GameObject holder = Holder();
+			RewardUI ui = Build<RewardUI>(holder);
+			holder.SetActive(true);
+			RewardItem win = ui.mRewardItems[1];
+			// Once shown by a target of 3, the win item must hide again when the server raises
+			// the target to 10,000,000.
+			GameManager.RewardData.SetDestData(GameRewardData.RewardType.RT_WIN, new RewardDestData { mDestNum = 3, mMoney = 100 });
+			Assert.True(win.gameObject.activeSelf);
+			GameManager.RewardData.SetDestData(GameRewardData.RewardType.RT_WIN, new RewardDestData { mDestNum = 10000000 });
+			Assert.False(win.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void NoticeOpensOnceADayAcrossNewYear()
 	{
 		using (TestGame game = Lobby())
@@ -178,6 +232,23 @@
 			MainPlayerTableUI ui = Build<MainPlayerTableUI>(null);
 			GameManager.MainPlayer.GameMoney = money;
 			Assert.Equal(text, ui.mMoneyLabel.text);
+		}
+	}
+
+	[Fact]
+	public void TableMoneyLabelFollowsEachChange()
+	{
+		using (TestGame game = Lobby())
+		{
+			MainPlayerTableUI ui = Build<MainPlayerTableUI>(null);
+			// One panel sees every change, going down from 亿 to 万 to a plain number, so no
+			// suffix may stick from an earlier balance.
+			GameManager.MainPlayer.GameMoney = 250000000;
+			Assert.Equal("2.5亿", ui.mMoneyLabel.text);
+			GameManager.MainPlayer.GameMoney = 25000;
+			Assert.Equal("2.5万", ui.mMoneyLabel.text);
+			GameManager.MainPlayer.GameMoney = 500;
+			Assert.Equal("500", ui.mMoneyLabel.text);
 		}
 	}
 
@@ -195,6 +266,23 @@
 				ui.TriggleQingHuPanel(new QingHu());
 			}
 			Assert.StartsWith("您的金币数量大于10万", game.Dialog);
+		}
+	}
+
+	[Fact]
+	public void HuResultSkipsRichHintAtExactlyTenWan()
+	{
+		using (TestGame game = Lobby())
+		{
+			MainPlayerTableUI ui = Build<MainPlayerTableUI>(null);
+			GameManager.MainPlayer.GameMoney = 100000;
+			for (int i = 0; i < 200 && game.Dialog == null; ++i)
+			{
+				ui.TriggleQingHuPanel(new QingHu());
+			}
+			// A balance of exactly 10万 is not more than 10万, so any dialog that comes must not
+			// be the rich-player hint.
+			Assert.True(game.Dialog == null || !game.Dialog.StartsWith("您的金币数量大于10万", StringComparison.Ordinal));
 		}
 	}
 
@@ -232,4 +320,29 @@
 			Assert.False(seat.mReady.gameObject.activeSelf);
 		}
 	}
+
+	[Fact]
+	public void NoDoubleCardsKeepsDoubleButtonHidden()
+	{
+		using (TestGame game = Lobby())
+		{
+			// Without double cards the double button must stay hidden once the player is seated.
+			GameManager.msPlayerData.GetPlayerInfo().dwNumDoublecard = 0;
+			AvatarPlayer me = GameManager.MainPlayer;
+			me.ClearGameData();
+			GameObject holder = Holder();
+			PlayerUI seat = Build<PlayerUI>(holder);
+			seat.mReady = Build<PlayerReady>(seat.gameObject);
+			seat.mReady.gameObject.SetActive(false);
+			MainPlayerTableUI table = Build<MainPlayerTableUI>(holder);
+			holder.SetActive(true);
+			me.OnPlayerEnterTable(me.PlayerID, "me", 0, 0, 0, 0, 50, 0);
+			Assert.False(table.mDoubleBtn.activeSelf);
+			// The ready mark still works as usual without double cards.
+			me.NotifyReady(true);
+			Assert.True(seat.mReady.gameObject.activeSelf);
+			me.OnPlayerLeaveTable();
+			Assert.False(seat.mReady.gameObject.activeSelf);
+		}
+	}
 }
